The factory can only classify one character at a time. The string overload of GetTokenValue looks only at the first character, so "a1;" and "a" give the same token, and the rest of the text is silently ignored. A caller that wants the classification of a whole string has to write its own loop. Nothing turns a sequence of tokens back into text either. Please add whole-string conversion in both directions, so every character is classified in order and a token sequence can be rendered back to a string with positions preserved. Existing single-character behaviour must not change.

Today the factory has three public entry points. GetTokenValue(string) reduces its argument to a single character: null or empty becomes '\0', and anything else becomes character[0]. GetTokenValue(char) holds the whole mapping in one switch. GetCharacterForToken goes the other way and falls back to '\0' for any member that has no case. Every one of them works on exactly one character or one token.

The gap is at the string level. The comment in the string overload admits that "ab" and "a" give the same token, and that is the design, not a bug. It does mean the class offers nothing for classifying the characters of a piece of text as a whole, even though the header says callers classify text one character at a time. Each caller ends up indexing the string and calling the char overload in a loop. Going back from a run of tokens to text has the same problem.

I do not want to change GetTokenValue(string). CharacterTypeEntry and CharacterTypeTable call GetTokenValue with single characters and probably depend on the first-character behaviour, and a test checks that GetTokenValue("7") returns NumericDigit. Making that overload return anything other than one token would break all of them. So the feature goes in as two new static methods beside the existing ones: GetTokenValues(string), returning an array of CharacterTokenValues, and GetStringForTokens(CharacterTokenValues[]), returning a string. These names become public API, so I keep them parallel to the existing GetTokenValue and GetCharacterForToken.

One alternative would be to turn the two switches into a single lookup table and build the string methods on top of it. That would also address the warning that a token added to one switch needs a matching entry in the other. But it is a much larger rewrite of working mapping code, and it risks subtle differences. For example, the digits collapse in one direction and '0' is the representative in the other. I would rather have the new methods delegate to the existing per-character methods, so there is still exactly one place that defines the mapping in each direction and the string results cannot drift from the single-character results.

For GetTokenValues I allocate an array of text.Length and fill position i with GetTokenValue(text[i]). Each position then goes through the same switch as a single call, and the output array always has the same length as the string. Delegating to the char overload matters here. Calling the string overload on a one-character substring would give the same result, but it would allocate a string per character for no reason.

Null and empty input need a decision. The string overload turns them into NullCharacter, which is right for "give me one token" but wrong for "give me one token per character". There are no characters, so the honest answer is an empty array. A '\0' that actually sits inside the text is still a character and still classifies as NullCharacter through the char overload. I say this in a comment in the new method. I also adjust the comment on the '\0' case in the switch, which currently says it is reached for null or empty input to the string overload; that stays true, but now there is a sibling method where it is not.

Surrogate pairs come up naturally. The char overload has no cases in the surrogate range, so both halves of a pair land in the default and become Undefined. GetTokenValues therefore yields two Undefined entries for one astral character. That is consistent with classifying UTF-16 units, which is what the rest of the class does, and I note it in the loop comment rather than inventing a code-point notion the enum has no member for.

For GetStringForTokens, a null or empty array gives string.Empty, which mirrors the new classifier. Otherwise I allocate a char array of tokens.Length, fill each slot with GetCharacterForToken(tokens[i]), and build the result with new string(characters), so no new import is needed. The important question is what to do with tokens that have no character of their own. None, Undefined and NullCharacter all come back from GetCharacterForToken as '\0'. I could drop them, but then position i in the string would no longer match position i in the token array, and a caller pairing the two would silently misalign. Keeping '\0' in place preserves the one-token-one-character contract. The existing comment on the fallback in GetCharacterForToken then becomes something the new method relies on, so I extend that comment to say so.

Here is an example under the present code. GetTokenValue("a1;") returns Undefined, because only 'a' is looked at, and the '1' and ';' never reach the switch. Under the new code, GetTokenValues("a1;") returns three members: Undefined for 'a', NumericDigit for '1', and SemiColon for ';'. Passing that array to GetStringForTokens gives a three-character string: '\0' for the Undefined slot, '0' as the NumericDigit representative, and ';'. The length and the punctuation survive, while the letter and the exact digit do not. That is the same lossiness the single-character methods already have, now applied position by position.

A second example is "7\0x". GetTokenValue on that string gives NumericDigit. GetTokenValues gives NumericDigit, NullCharacter, Undefined. The embedded '\0' is classified as a real character, not treated as the end of the text, because the loop runs to text.Length and never stops at a null. Converting back gives '0', '\0', '\0'.

The header comment and the closing comment of GetCharacterForToken both describe the round trip. The header is the overview of what the class offers, so it has to mention the two new methods. The closing comment already walks a letter through GetTokenValue and back to '\0'. I extend it to say the same happens position by position for the string methods. That way nobody expects the whole-string round trip to be lossless just because the lengths match.

Nothing else in the class changes. The switches keep their cases and order, the single-character methods keep their signatures and results, and the callers that pass single characters or single tokens compile and behave as before. That includes the round-trip assertion, the HighOrder checks, and the '\u0128' Undefined check. The new methods are purely additive and static, and like the rest of the class they keep no state.

Tests should pin down several things. GetTokenValues(null) and GetTokenValues("") both return an empty array, not a single NullCharacter. The array length equals the string length. Position i equals GetTokenValue(text[i]) for a mixed string such as "a1;". A '\0' in the middle of a string classifies as NullCharacter. GetStringForTokens(null) and an empty array give string.Empty. GetStringForTokens keeps the length and puts '\0' where Undefined or None sits. Finally, for any string made only of characters that have their own token (not digits other than '0', and not Undefined characters), GetStringForTokens(GetTokenValues(s)) returns s unchanged.

@@ -2,9 +2,13 @@
  * Converts single characters to CharacterTokenValues members and back, so callers can classify
  * text one character at a time and turn a classification back into a character. The string
  * overload of GetTokenValue reduces its input to one character and passes it to the char overload,
- * which holds the whole mapping in one switch. GetCharacterForToken runs the mapping the other
+ * which holds the whole mapping in one switch. GetTokenValues classifies every character of a
+ * string into an array of the same length, and GetStringForTokens turns such an array back into
+ * a string with one character per token; both delegate to the single-character methods, so the
+ * mapping itself lives only in the two switches. GetCharacterForToken runs the mapping the other
  * way, but the round trip is not lossless: all ten digits share one token and many characters
- * share Undefined, so going from character to token to character can return a different character.
+ * share Undefined, so going from character to token to character can return a different character,
+ * and the same holds position by position for whole strings.
  * No state is kept; every method is static and depends only on its argument.
  */
 namespace BradeNor.Tokenizers
@@ -23,7 +27,8 @@
         {
             // Null and empty strings count as the null character, so they classify as
             // NullCharacter instead of throwing; a non-empty string is classified by its first
-            // character only, so "ab" and "a" give the same token.
+            // character only, so "ab" and "a" give the same token. Callers that need a token for
+            // every character of a string use GetTokenValues instead.
             if(string.IsNullOrEmpty(character))
                 return GetTokenValue('\0');
             else
@@ -45,7 +50,9 @@
             // case catches exactly one character, apart from the grouped digits.
             switch(character)
             {
-                // Reached both for a real '\0' and for null or empty input to the string overload.
+                // Reached both for a real '\0' and for null or empty input to the string overload;
+                // GetTokenValues gives an empty array for null or empty input and only reaches
+                // here for a '\0' inside the text.
                 case '\0':
                     returnValue = CharacterTokenValues.NullCharacter;
                     break;
@@ -231,6 +238,30 @@
         }
 
         /// <summary>
+        /// Returns the token value for every character of a string
+        /// </summary>
+        /// <param name="text">the text</param>
+        /// <returns>one CharacterTokenValues member per character, in order</returns>
+        public static CharacterTokenValues[] GetTokenValues(string text)
+        {
+            // Unlike GetTokenValue(string), null and empty input give an empty array rather than
+            // a single NullCharacter, because there are no characters to classify. A '\0' inside
+            // the text still classifies as NullCharacter through the char overload.
+            if(string.IsNullOrEmpty(text))
+                return new CharacterTokenValues[0];
+
+            CharacterTokenValues[] returnValue = new CharacterTokenValues[text.Length];
+
+            // Each position is classified on its own by the char overload, so the array is as
+            // long as the string and position i holds the token for text[i]. A surrogate pair
+            // gives two Undefined entries, one per UTF-16 unit.
+            for(int index = 0; index < text.Length; index++)
+                returnValue[index] = GetTokenValue(text[index]);
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns the character for the given CharacterTokenValues member
         /// </summary>
         /// <param name="charToken">the token value</param>
@@ -239,7 +270,8 @@
         {
             // '\0' is the fallback for any member without a case below; None, Undefined and
             // NullCharacter have no case and all come back as '\0', so the returned character
-            // alone cannot tell them apart.
+            // alone cannot tell them apart. GetStringForTokens relies on this fallback to give
+            // exactly one character for every token, whatever its member.
             char returnValue = '\0';
             // Cases here are ordered by member name, not in the order used by GetTokenValue, so a
             // token added to one switch needs a matching entry in the other for the two directions
@@ -404,8 +436,32 @@
 			}
 
             // Undefined has no case and yields '\0', so a letter such as 'a' passed through
-            // GetTokenValue and then here comes back as '\0'.
+            // GetTokenValue and then here comes back as '\0'; the same holds position by position
+            // for GetTokenValues followed by GetStringForTokens.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the characters for a sequence of CharacterTokenValues members as a string
+        /// </summary>
+        /// <param name="tokens">the token values</param>
+        /// <returns>one character per token, in order</returns>
+        public static string GetStringForTokens(CharacterTokenValues[] tokens)
+        {
+            // A null or empty sequence gives an empty string, mirroring GetTokenValues.
+            if(tokens == null || tokens.Length == 0)
+                return string.Empty;
+
+            char[] characters = new char[tokens.Length];
+
+            // Every token gives exactly one character, so the string is as long as the
+            // sequence; tokens without a character of their own (None, Undefined and
+            // NullCharacter) give '\0' in their position rather than being dropped, which
+            // keeps positions aligned with the tokens.
+            for(int index = 0; index < tokens.Length; index++)
+                characters[index] = GetCharacterForToken(tokens[index]);
+
+            return new string(characters);
         }
 	}
 }
